The post-update command runs both when files were replaced and when only the pre-update command succeeded, yet it cannot tell which happened. A script that restarts a service or migrates data has to guess. Neither command is told which app or stage it runs for, so one script cannot easily serve several apps or both slots.

Give both commands the app id, app directory and stage (`pre` or `post`) in the environment variables `UPDATE_APP_ID`, `UPDATE_APP_DIRECTORY` and `UPDATE_STAGE`. The post-update command should also get `UPDATE_APPLIED` as `true` or `false`. When the commands run must not change.

The condition in Update is `wasUpdated || _hasCompletedPreExecCommand`, so the post-update command is started for two quite different reasons. Either files were replaced, or nothing was replaced but the pre-update command had already done its part and needs a counterpart. That pairing is sensible: a pre-update step that stops a service should always be followed by one that starts it again. What is missing is that the command never learns which of the two it is in, because ExecutePostUpdateProcess takes no argument and passes on only Context.PostExec and a description used for messages.

Take a run where the pre-update command exits with 0 and DoUpdate then sets wasUpdated to false. The condition is true through its second half and the post-update command starts. Take another where wasUpdated is true: the same command starts in exactly the same way. A script that should start the service in both cases, but migrate data only in the second, has nothing to branch on. With the new lines the first run gives it UPDATE_APPLIED=false and the second UPDATE_APPLIED=true, and UPDATE_STAGE is post in both.

Command-line arguments would be the obvious alternative, but they fit badly here. The configured string goes whole into `new ProcessStartInfo(fileName)`, so it is a file name and not a command line. Appending arguments would hand unexpected input to every executable that is already configured, and some of those may reject arguments they do not know. Extra environment variables are ignored by any program that does not look for them, so existing commands should carry on as they do now.

Another option is to skip the post-update command when nothing was replaced. That would break the pairing which the comment in Update describes on purpose, and a service stopped by the pre-update command could stay down. I leave the condition alone and only tell the command what happened.

I could also set the variables on the updater's own process and let the child inherit them. That would leave them behind for whatever runs later in the same process, and there are at least two controllers built on this base class, one for the client app and one for the updater itself. Writing to the EnvironmentVariables collection of the start info keeps the values with the one child they describe. This only works when UseShellExecute is false, which is already the setting here. Since that setting now carries a second duty, I extend the comment above the start info so that nobody flips it without noticing.

The pre-update command runs before the outcome exists, so there is no honest value for UPDATE_APPLIED at that point. Sending false would look like a result. I pass the outcome as a nullable bool, and null means the variable is absent. Merely not setting it is not quite enough, because a child starts from a copy of the parent's environment. If a post-update command of one run launches the updater again, the inner pre-update command would inherit the outer UPDATE_APPLIED. The helper therefore removes the variable explicitly when the outcome is unknown. The other three are always overwritten, so they cannot go stale in this way.

The controller for the client app calls ExecutePreUpdateProcess without arguments from its DoUpdate, so that protected method keeps its signature and supplies the stage itself. The methods that do change their parameters, ExecutePostUpdateProcess and ExecuteProcess, are private. The empty-command check stays first in ExecuteProcess, so a context without a command still returns false before any environment is prepared.

Preparing the environment can in principle fail, for example if the inherited variables cannot be copied cleanly. I place the call inside the same try block as Process.Start, so such a failure takes the same path as a command that cannot be started and does not escape from Update as a new kind of exception.

The variable names and values become something that scripts depend on, so I keep them together as constants with a comment saying they must stay stable. The outcome is written as the literals true and false in lower case, because Boolean.ToString gives True and False, which is awkward for case-sensitive comparisons in scripts. UPDATE_APPLIED=false means only that DoUpdate did not report replaced files. It does not separate a failed update from having nothing to install, since a single bool is all that reaches this point.

A test should use a small command that writes its environment to a file, and a test subclass whose DoUpdate sets the outcome. It should pin down three cases: the pre-update command sees stage pre and no UPDATE_APPLIED, even when the parent process has that variable set; a post-update command after a successful pre-update command with nothing replaced sees false; and one after a real update sees true. It should also check that the app id and directory match the context, and that the test process's own environment is unchanged afterwards.

@@ -19,6 +19,19 @@
 {
     internal abstract class UpdateControllerBase
     {
+        // Environment variables set for the pre- and post-update commands. Command scripts rely
+        // on these names and on the values below, so they must stay stable.
+        private const string AppIdVariable = "UPDATE_APP_ID";
+        private const string AppDirectoryVariable = "UPDATE_APP_DIRECTORY";
+        private const string StageVariable = "UPDATE_STAGE";
+        /// <summary>
+        /// "true" or "false" for the post-update command, absent for the pre-update command.
+        /// </summary>
+        private const string AppliedVariable = "UPDATE_APPLIED";
+
+        private const string PreStage = "pre";
+        private const string PostStage = "post";
+
         /// <summary>
         /// Static and reassigned by every constructor, so all controllers share whichever logger
         /// was set last.
@@ -72,8 +85,9 @@
                 if (wasUpdated || _hasCompletedPreExecCommand)
                 {
                     // A successful pre-update command is always followed by the post-update
-                    // command, even when DoUpdate reported a failure.
-                    ExecutePostUpdateProcess();
+                    // command, even when DoUpdate reported a failure. The command is told whether
+                    // files were replaced, so that it can tell the two cases apart.
+                    ExecutePostUpdateProcess(wasUpdated);
                 }
 
                 // log result
@@ -88,7 +102,8 @@
         {
             // Must be called from DoUpdate before Update checks the flag; a controller that never
             // calls it leaves the flag false.
-            _hasCompletedPreExecCommand = ExecuteProcess(Context.PreExec, "Pre-update command");
+            // The outcome of the update is not known at this point, hence null.
+            _hasCompletedPreExecCommand = ExecuteProcess(Context.PreExec, "Pre-update command", PreStage, null);
         }
 
         protected abstract void DoUpdate(UpdateProcess updateProcess, out bool wasUpdated);
@@ -99,18 +114,42 @@
             return updateProcess;
         }
 
-        private void ExecutePostUpdateProcess()
-        {
-            ExecuteProcess(Context.PostExec, "Post-update command");
-        }
-
-        private bool ExecuteProcess(string fileName, string description)
+        private void ExecutePostUpdateProcess(bool wasUpdated)
+        {
+            ExecuteProcess(Context.PostExec, "Post-update command", PostStage, wasUpdated);
+        }
+
+        /// <summary>
+        /// Describes the update run in the environment of one command. Only the child process is
+        /// affected; the environment of this process stays as it is.
+        /// </summary>
+        private void SetCommandEnvironment(ProcessStartInfo startInfo, string stage, bool? wasUpdated)
+        {
+            var variables = startInfo.EnvironmentVariables;
+            variables[AppIdVariable] = Context.AppId;
+            variables[AppDirectoryVariable] = Context.AppDirectory;
+            variables[StageVariable] = stage;
+
+            if (wasUpdated.HasValue)
+            {
+                variables[AppliedVariable] = wasUpdated.Value ? "true" : "false";
+            }
+            else
+            {
+                // The child inherits our environment, which may hold the outcome of an outer
+                // update run when this one was launched by a post-update command.
+                variables.Remove(AppliedVariable);
+            }
+        }
+
+        private bool ExecuteProcess(string fileName, string description, string stage, bool? wasUpdated)
         {
             // A null or empty command means there is nothing to run and counts as not completed.
             if (string.IsNullOrEmpty(fileName)) return false;
 
             // With UseShellExecute false the file name must be an executable that can be started
-            // directly, and no window or error dialog is shown.
+            // directly, and no window or error dialog is shown. The environment variables for the
+            // command also require UseShellExecute to be false.
             var startInfo = new ProcessStartInfo(fileName)
             {
                 CreateNoWindow = true,
@@ -127,6 +166,8 @@
             Logger.Info("Running {0} : {1}", description, fileName);
             try
             {
+                SetCommandEnvironment(startInfo, stage, wasUpdated);
+
                 using (var process = Process.Start(startInfo))
                 {
                     // Blocks with no timeout until the command exits.
